The toggle commands are only tested from the off state. PWRTOGGLE is checked going from off to on, and CHMUTETOGGLE going from unmuted to muted. A toggle that always switches on or always mutes would pass both tests. The tests should also cover the opposite direction, on to off and muted to unmuted, and check that the amplifier memory and the feedback outputs follow.

Each of the two toggle tests runs the toggle once, from a known state. In the power test, PWROFF 4 leaves the power byte at 0x05340050 at 0, and PWRTOGGLE 4 is then expected to write 1 and report "1" on PWRSTATUS_FB[4]. In the mute test, CHMUTENO 2 leaves channel 2 unmuted, and CHMUTETOGGLE 2 is then expected to report "1" on MUTESTATUS_FB[2]. In both tests the toggle gives the same result PWRON or CHMUTEYES would give. So a toggle that ignores the current state and always turns on or always mutes passes, even though its whole job is to read that state and invert it. The tests cannot catch that mistake, and it is the most likely one in toggle logic.

I want a second toggle right after the first in each test, with the opposite result expected. For power, a second PWRTOGGLE 4 starts from on and should give byte 0 and PWRSTATUS_FB[4] "0". With the current test alone, a toggle that always writes 1 gives 1 then 1 and passes. With the extra step, the second toggle still writes 1, so the Memory check expecting 0 fails, which is the point. For mute, the first toggle is currently checked only through feedback. I also want it to write the same -40.0 float as CHMUTEYES in channel 2's user area at 0x05010035, which is 00 00 20 C2. The second toggle should report "0" and put back channel 2's own -12.0 dB, which is 00 00 40 C1. The test already expects both of these byte sequences after CHMUTEYES and CHMUTENO.

I could add separate tests that start from PWRON or CHMUTEYES and toggle once. But the running tests already set up the state, especially the mute test, where REQ_STATUS 1 and REQVOLSTATUS bring in channel 2's -12 dB. Continuing the existing sequence costs nothing and also shows that two toggles bring the state back to where it started. For the mute toggle I check the user-area float and not the DSP gain block at 0x05051800. The -40 dB gain bytes are pinned only for the mute direction, and I have no stated value for the unmute gain write. The user-area float is known in both directions.

Edge cases: the toggle reads the state the module last stored. In the mute test that state comes from the earlier CHMUTENO, so the first toggle starts from a known unmuted state. The second toggle depends on the first one having updated that state. This is also what a real user does when pressing the same button twice. No other test uses these toggles, so nothing else needs to change. One comment needs rewording: "Starting from unmuted, the toggle gives 1" stays true, but it should now also mention the user-area write.

After the change, the power test checks the sequence on, off, on, off for module 4, with byte and feedback agreeing each time. The mute test checks muted, unmuted, muted, unmuted for channel 2, with the user-area float switching between -40.0 and -12.0 and MUTESTATUS_FB[2] switching between "1" and "0".

@@ -83,6 +83,11 @@
             rig.Do( "PWRTOGGLE 4" );
             Assert.Equal( 1, rig.Memory( 0x05340050 ) );
             Assert.Equal( "1", rig["PWRSTATUS_FB[4]"] );
+            // Starting from on, a second toggle gives 0. A toggle that always powered on would
+            // still pass the check above, so both directions are pinned.
+            rig.Do( "PWRTOGGLE 4" );
+            Assert.Equal( 0, rig.Memory( 0x05340050 ) );
+            Assert.Equal( "0", rig["PWRSTATUS_FB[4]"] );
         }
 
         [Fact]
@@ -113,9 +118,15 @@
             Assert.Equal( "0", rig["MUTESTATUS_FB[2]"] );
             // user area of channel 2: its own -12.0 dB again
             Assert.Equal( new byte[] { 0x00, 0x00, 0x40, 0xC1 }, rig.Memory( 0x05010035, 4 ) );
-            // Starting from unmuted, the toggle gives 1.
+            // Starting from unmuted, the toggle gives 1 and writes the same -40.0 as CHMUTEYES.
             rig.Do( "CHMUTETOGGLE 2" );
             Assert.Equal( "1", rig["MUTESTATUS_FB[2]"] );
+            Assert.Equal( new byte[] { 0x00, 0x00, 0x20, 0xC2 }, rig.Memory( 0x05010035, 4 ) );
+            // Starting from muted, the toggle gives 0 and restores channel 2's own -12.0 dB, so a
+            // toggle that always muted would fail here.
+            rig.Do( "CHMUTETOGGLE 2" );
+            Assert.Equal( "0", rig["MUTESTATUS_FB[2]"] );
+            Assert.Equal( new byte[] { 0x00, 0x00, 0x40, 0xC1 }, rig.Memory( 0x05010035, 4 ) );
         }
 
         [Fact]
